The Excel import tests barely cover a sheet that mixes good and bad rows. Where a valid row does sit beside a refused one, the renewal applicant test checks only the error, so an import that quietly kept the good row would still pass. Please pin down that one bad row rejects the whole sheet for the renewal, fill-in and employee imports, whether it comes before or after the good row, with the right row number reported. Also show that the sheet imports normally once the fault is gone. Existing checks must stay.

The imports in this class work on whole sheets, and the person who uploads a sheet needs a simple promise: either every row goes in, or none does and the errors say why. If a rejected import kept the valid rows, a second upload of the repaired sheet would meet applicants already linked or staged, and nobody would know which rows had counted. That promise deserves direct tests, and the present lines give it only partial ones.

The clearest gap is in the renewal applicant test. Its sheet puts the valid az01 row, with certificate number Z9, in front of an az02 row with Z8. The test asserts that the import returns false and that the missing-certificate error has IntValue 2. It never asks what became of az01. An import that put az01 into the cache and then refused az02 would satisfy both assertions.

The fill-in side has a gap of another shape. FillinImportSavesEveryRowOfTheSheet feeds two valid rows, cf03 and cf04, both with "s.mp4", and checks that both applicants get a FillinID. That proves the happy path reaches the second row, but says nothing about a valid row whose neighbour lacks the video. The renewal import test for cd01 likewise uses a single valid row and expects success.

I want each mixed case to run in both orders, because the two orders catch different mistakes. With the good row first, an import that saves while it reads has already written it by the time it meets the fault. With the bad row first, an import that skips the faulty row and carries on would write the good one afterwards. A theory with two data lines per import expresses this without duplicating bodies, and a small helper, Mixed, returns the two rows in the requested order.

The row number follows from the order. The header is the first row of the file, so the bad row is reported as row 2 when it comes first and as row 3 when it comes second. BadRowNumber holds that rule in one place, and each theory builds its expected message from it. Asserting the full message through Single matters: it shows both that the number is right and that the good row produces no complaint of its own.

For the renewal import I make the fault an unknown person and nothing else. RenewalRow supplies the same values the cd01 test uses today, with only the employee number varying, so the cd01 test can call it and the accepted row is written once. For badFirst false and user cd03, the sheet holds cd03 and then cd98; the expected result is false, one error reading 第3行【cd98】的人员信息不存在！, and a null FillinID on the applicant. For badFirst true and cd04, the same message starts with 第2行. The class has no such sheet in the lines I am changing; the cd01 sheet there only shows success.

For the fill-in import the fault is an empty practical-exam video, which FillinRow already lets me choose through its second parameter. Here both people have to be real applicants on one application, so that the missing video is the only fault. The every-row test already builds such a second applicant inline. I move that construction into SecondApplicant with the same field values, and the existing test calls it with cf04, so its data and its assertions stay as they are.

The fill-in theory then checks both applicants after the rejection. With cf05 valid and cf06 lacking the video, the import returns false, the single error is 第3行【】实操考试视频不能为空！, and neither applicant has a FillinID. With cf07 and cf08 the faulty row comes first and the message names row 2. Checking both ids matters, because looking only at the faulty applicant would miss exactly the partial save I am worried about.

For the employee import the fault is a category the import does not accept, 复训, on an otherwise complete row. What must stay empty here is the cache entry named after the manager, so each data line gets its own manager name, mgr7 and mgr8, as well as its own people. This class probably already has a rejected employee sheet with a good row in front, in which case the new theory mainly adds the reverse order and the retry. I still keep both orders so that the three imports read alike.

The retry is the second half of each theory. After the rejection, the same applicant or manager imports a sheet without the fault and the import has to succeed. The renewal sheet drops the unknown person, the fill-in sheet supplies the missing video, and the employee sheet keeps only the valid row. A leftover from the refused run, such as a half-linked applicant, would probably show up here, and it is also what a user actually does next.

The assertions after the retry stay close to what the class already relies on. The renewal case reads the linked fill-in and expects 高级 and the application's company name, Dup Co. The fill-in case expects certificate number T-77 for both applicants, since FillinRow writes that number in every row. I do not assert that the two applicants have different fill-in ids, because nothing in these lines settles it. The employee case expects one staged applicant of type new_apply and one cache entry.

For the renewal applicant import a whole new theory would be excessive, since its test already has the mixed sheet and a later run with only the valid row. It needs one more assertion: after the refusal, the entry train_empinfo-mgr3 is null. With the present lines a staged az01 goes unnoticed; with the new assertion the test fails at that point, before the good run can fill the same entry. I leave the reverse order out, because the error there is checked through IntValue and I would be guessing what it holds for the first data row.

I considered putting the good and bad rows into the existing rejection tests instead, but that would blur what each one pins down today, and a single test cannot show both orders. I also considered one generic test across all importers. Their types, their inputs and the evidence of a save differ, with FillinID for two of them and the cache for the other, so a shared body would hide more than it saves.

One assumption still has to be checked when the tests run: that every importer validates the whole sheet before it writes anything. I expect it, since a refused sheet is meant to save nothing, but if one of them writes as it goes, the good-first case will fail, and the import should then be corrected rather than the test. A null FillinID also shows only that the applicant is not linked; an orphaned certificate row would go unseen. The header comment gains a sentence on the mixed sheets so that a reader knows why the orders come in pairs.

@@ -6,7 +6,9 @@
  * folder with NPOI, with the header in row 0 and data from row 1; import error texts count the
  * header, so the first data row is reported as row 2. Each import test runs
  * BeginWorkSynchronization and then checks either the saved records or the collected Errors and
- * the staged cache entries. Every test uses its own user names, company codes or fresh Guids, so
+ * the staged cache entries. One bad row rejects a whole sheet: the mixed-sheet theories put a good
+ * row before and after a bad one, expect nothing saved or staged, and then import the sheet again
+ * without the fault. Every test uses its own user names, company codes or fresh Guids, so
  * tests sharing one customer's data do not see each other's rows.
  */
 using System;
@@ -190,12 +192,27 @@
         /// </summary>
         private static readonly string[] RenewalHead = { "员工号", "姓名", "证书等级", "取证时间", "到期时间", "发证机关", "考核成绩", "类别", "证书编号", "证书名称" };
 
+        /// <summary>
+        /// A row the renewal import accepts for an applicant made by Renewal; certificate number
+        /// and name are left blank.
+        /// </summary>
+        private static string[] RenewalRow(string user) => new[] { user, "Sun", "高级", "2020-01-01", "2026-01-01", "安监局", "88", "复证", "", "" };
+
+        /// <summary>The two data rows of a mixed sheet, in the order asked for.</summary>
+        private static string[][] Mixed(bool badFirst, string[] good, string[] bad) => badFirst ? new[] { bad, good } : new[] { good, bad };
+
+        /// <summary>
+        /// The row number the import errors give for the bad row of a Mixed sheet; the header
+        /// counts as row 1.
+        /// </summary>
+        private static int BadRowNumber(bool badFirst) => badFirst ? 2 : 3;
+
         [Fact]
         public void RenewalImportFillsInTheApplicantsCertificateAndTheListExportsIt()
         {
             var applicant = Renewal("cd01");
             var import = new Apply.Import.DuplicateCertificateImport { CustomerToken = C, ApplyID = applicant.ApplyID.Value, CurUsername = "mgr",
-                OpenFilePath = Sheet(RenewalHead, new[] { "cd01", "Sun", "高级", "2020-01-01", "2026-01-01", "安监局", "88", "复证", "", "" }) };
+                OpenFilePath = Sheet(RenewalHead, RenewalRow("cd01")) };
             // The message argument lists the import errors if the assertion fails.
             Assert.True(import.BeginWorkSynchronization(), string.Join(";", import.Errors.Select(e => e.ShowMessage)));
             var fillin = CertificateFillin_Info.GetModel(C, BLL.CertificateUser.GetModel(C, applicant.ID).FillinID.Value);
@@ -235,6 +252,39 @@
         /// </summary>
         private static string[] FillinRow(string user, string video) => new[] { user, "Sun", "C1", "特种作业", "2024-05-01", "90", "85", "2024-05-02", "2024-05-10", "2030-05-10", "T-77", "焊工证", "l.mp4", video, "" };
 
+        /// <summary>
+        /// Adds a second applicant "Sun(user)" to the application of the first. The person belongs
+        /// to company CDC and is registered without a certificate type.
+        /// </summary>
+        private static Model.CertificateUser SecondApplicant(Model.CertificateUser first, string user)
+        {
+            NetTrmp.Common.BLL.People.Add(new PeopleModel { Username = user, Name = "Sun", Company = "CDC", RegTime = DateTime.Now });
+            var second = new Model.CertificateUser { ID = Guid.NewGuid(), ApplyID = first.ApplyID, Name = "Sun(" + user + ")", ApplyType = 1, AuditState = 0, CreateTime = DateTime.Now };
+            Assert.True(BLL.CertificateUser.Add(C, second));
+            return second;
+        }
+
+        [Theory]
+        [InlineData(false, "cd03")]
+        [InlineData(true, "cd04")]
+        public void RenewalImportKeepsNoGoodRowBesideAnUnknownPerson(bool badFirst, string user)
+        {
+            var applicant = Renewal(user);
+            // Nobody is registered as cd98; the rest of that row is as valid as the good one.
+            var rejected = new Apply.Import.DuplicateCertificateImport { CustomerToken = C, ApplyID = applicant.ApplyID.Value, CurUsername = "mgr",
+                OpenFilePath = Sheet(RenewalHead, Mixed(badFirst, RenewalRow(user), RenewalRow("cd98"))) };
+            Assert.False(rejected.BeginWorkSynchronization());
+            Assert.Equal("第" + BadRowNumber(badFirst) + "行【cd98】的人员信息不存在！", rejected.Errors.Single().ShowMessage);
+            Assert.Null(BLL.CertificateUser.GetModel(C, applicant.ID).FillinID);
+
+            // Without the unknown person the same good row goes in.
+            var corrected = new Apply.Import.DuplicateCertificateImport { CustomerToken = C, ApplyID = applicant.ApplyID.Value, CurUsername = "mgr",
+                OpenFilePath = Sheet(RenewalHead, RenewalRow(user)) };
+            Assert.True(corrected.BeginWorkSynchronization(), string.Join(";", corrected.Errors.Select(e => e.ShowMessage)));
+            var fillin = CertificateFillin_Info.GetModel(C, BLL.CertificateUser.GetModel(C, applicant.ID).FillinID.Value);
+            Assert.Equal(new[] { "高级", "Dup Co" }, new[] { fillin.Level, fillin.CompanyName });
+        }
+
         [Fact]
         public void FillinImportSavesTheCertificateAndLinksTheApplicant()
         {
@@ -265,16 +315,35 @@
         public void FillinImportSavesEveryRowOfTheSheet()
         {
             var first = Renewal("cf03");
-            NetTrmp.Common.BLL.People.Add(new PeopleModel { Username = "cf04", Name = "Sun", Company = "CDC", RegTime = DateTime.Now });
-            // A second applicant on the same application, whose person is registered without a
-            // certificate type.
-            var second = new Model.CertificateUser { ID = Guid.NewGuid(), ApplyID = first.ApplyID, Name = "Sun(cf04)", ApplyType = 1, AuditState = 0, CreateTime = DateTime.Now };
-            Assert.True(BLL.CertificateUser.Add(C, second));
+            var second = SecondApplicant(first, "cf04");
             var import = new ApplyUserEmpInfoImportFillinZh { CustomerToken = C, CurUsername = "mgr", PeopleRange = "CDC", PeriodID = first.ApplyID.Value, OpenFilePath = Sheet(FillinHead, FillinRow("cf03", "s.mp4"), FillinRow("cf04", "s.mp4")) };
             Assert.True(import.BeginWorkSynchronization(), string.Join(";", import.Errors.Select(e => e.ShowMessage)));
             // Both applicants get a FillinID, so the import does not stop after its first saved
             // row.
             Assert.All(new[] { first.ID, second.ID }, id => Assert.NotNull(BLL.CertificateUser.GetModel(C, id).FillinID));
+        }
+
+        [Theory]
+        [InlineData(false, "cf05", "cf06")]
+        [InlineData(true, "cf07", "cf08")]
+        public void FillinImportLinksNeitherApplicantWhileOneVideoIsMissing(bool badFirst, string goodUser, string badUser)
+        {
+            var first = Renewal(goodUser);
+            var second = SecondApplicant(first, badUser);
+            var ids = new[] { first.ID, second.ID };
+            var rejected = new ApplyUserEmpInfoImportFillinZh { CustomerToken = C, CurUsername = "mgr", PeopleRange = "CDC", PeriodID = first.ApplyID.Value,
+                OpenFilePath = Sheet(FillinHead, Mixed(badFirst, FillinRow(goodUser, "s.mp4"), FillinRow(badUser, ""))) };
+            Assert.False(rejected.BeginWorkSynchronization());
+            Assert.Equal("第" + BadRowNumber(badFirst) + "行【】实操考试视频不能为空！", rejected.Errors.Single().ShowMessage);
+            // The applicant of the complete row must be left alone as well, not only the faulty
+            // one.
+            Assert.All(ids, id => Assert.Null(BLL.CertificateUser.GetModel(C, id).FillinID));
+
+            // With the video supplied, the same two rows are saved in the same order.
+            var corrected = new ApplyUserEmpInfoImportFillinZh { CustomerToken = C, CurUsername = "mgr", PeopleRange = "CDC", PeriodID = first.ApplyID.Value,
+                OpenFilePath = Sheet(FillinHead, Mixed(badFirst, FillinRow(goodUser, "s.mp4"), FillinRow(badUser, "s.mp4"))) };
+            Assert.True(corrected.BeginWorkSynchronization(), string.Join(";", corrected.Errors.Select(e => e.ShowMessage)));
+            Assert.All(ids, id => Assert.Equal("T-77", CertificateFillin_Info.GetModel(C, BLL.CertificateUser.GetModel(C, id).FillinID.Value).CertificateNo));
         }
 
         [Fact]
@@ -289,6 +358,8 @@
                 OpenFilePath = Sheet(head, good, new[] { "az02", "Zheng", "男", "", "Fitter", "电工", "低压", "Z8" }) };
             Assert.False(bad.BeginWorkSynchronization());
             Assert.Equal(2, bad.Errors.Single(e => e.ShowMessage == "未找到此该人员证书,请管理员添加!").IntValue); // the second data row
+            // The valid az01 row in front of the refused one is not staged either.
+            Assert.Null(NetTrmpEnvironment.InProcessCache.Get("train_empinfo-mgr3"));
 
             // A fresh PeriodID and only the valid row, so the rejected run above leaves nothing
             // behind.
@@ -365,6 +436,28 @@
             Assert.Single(twice.certificateUsers);
         }
 
+        [Theory]
+        [InlineData(false, "ae04", "ae05", "mgr7")]
+        [InlineData(true, "ae06", "ae07", "mgr8")]
+        public void EmployeeImportStagesNoGoodRowBesideAnUnknownCategory(bool badFirst, string goodUser, string badUser, string manager)
+        {
+            foreach (var u in new[] { goodUser, badUser }) NetTrmp.Common.BLL.People.Add(new PeopleModel { Username = u, Name = "Qin", Company = "AEC", RegTime = DateTime.Now });
+            // Both people are registered, so the category is the only fault in the sheet.
+            string[] Row(string user, string type) => new[] { user, "Qin", "男", "Welder", "焊工", "", type, "" };
+            var rejected = new ApplyUserEmpInfoImport { CustomerToken = C, CurUsername = manager, PeopleRange = "AEC", PeriodID = Guid.NewGuid(),
+                OpenFilePath = EmpWorkbook(Mixed(badFirst, Row(goodUser, "取证"), Row(badUser, "复训"))) };
+            Assert.False(rejected.BeginWorkSynchronization());
+            Assert.Equal("第" + BadRowNumber(badFirst) + "行【类别】只能填写取证或验证！", rejected.Errors.Single().ShowMessage);
+            Assert.Null(NetTrmpEnvironment.InProcessCache.Get("train_empinfo-" + manager));
+
+            // The same manager then imports the good row alone, and only that row is staged.
+            var corrected = new ApplyUserEmpInfoImport { CustomerToken = C, CurUsername = manager, PeopleRange = "AEC", PeriodID = Guid.NewGuid(),
+                OpenFilePath = EmpWorkbook(Row(goodUser, "取证")) };
+            Assert.True(corrected.BeginWorkSynchronization(), string.Join(";", corrected.Errors.Select(e => e.ShowMessage)));
+            Assert.Equal((int)BLL.CertificateUser.ApplyTypeEnum.new_apply, corrected.certificateUsers.Single().ApplyType);
+            Assert.Single((IEnumerable)NetTrmpEnvironment.InProcessCache.Get("train_empinfo-" + manager));
+        }
+
         [Fact]
         public void NewApplicantImportNeedsNoCertificateColumnAndStagesARepeatedNumberOnce()
         {
